When the picker dialog is larger than the working area of its screen, it is only moved, so part of it, possibly including the buttons, hangs off the edge. On a monitor left of or above the primary one it is pushed away to coordinate zero. Callers should be able to ask for the dialog to open entirely within the working area of its own screen. Dialogs that do not ask must open as they do today.

The Load handler picks the screen holding the form's top-left corner and pulls the form back if it crosses the right or bottom edge of that working area. It then raises any negative X or Y to 0. It never touches the size, and the lower limit is always zero rather than the screen's own left and top. Those are two separate reasons why the dialog can still open partly or wholly outside the area it was meant to stay in.

Take a form 900 high at Y = 100 on a working area from 0 to 768. Its bottom would be 1000, so Y becomes -132 and is then raised to 0, which leaves the last 132 pixels below the area. With the new option on, the height first drops to 768. The bottom is then 868, Y becomes 0 and the form fits exactly. Now take a monitor whose working area runs from X = -1280 to 0, with a form 600 wide at X = -500. Today X moves to -600 and is then raised to 0, which throws the form off that monitor. With the option on, the limit is -1280, so X stays at -600.

I make this an opt-in property, InitiallyFitToWorkingArea, that defaults to false. Always shrinking, or always using the screen's own origin, would be simpler, but it would change size or position for callers who have settled on the present result. I also keep it subordinate to InitiallyShowWithinScreenBounds. A caller who has turned that off wants no adjustment at all, and a second switch that overrode it would be confusing.

The order matters: the size has to change before the right and bottom moves, because those read Bounds. If a MinimumSize is larger than the working area, Windows Forms keeps the form at that minimum. The lower limit then pins the top-left corner to the corner of the working area, which is the best remaining outcome. With the option off the limit is Point.Empty, so the comparisons are still against zero. The comment about the zero clamps has to say that this now applies only in that case.

A test should cover both examples with the option on and off, and also a form that already fits, whose size and position must not change. It should also check that the option does nothing when InitiallyShowWithinScreenBounds is false. Two things still need checking by hand. The pane and buttons probably follow the form's size through their anchoring, but a shrunken dialog should be looked at. The forms manager probably restores and saves window bounds, so I want to confirm that it does not undo the fit after Load.

@@ -341,6 +341,19 @@
 			set { if (this._initiallyShowWithinScreenBounds != value) this._initiallyShowWithinScreenBounds = value; }
 		}
 
+		private bool _initiallyFitToWorkingArea = false;
+
+		/// <summary>
+		/// When true, a form larger than the working area of its screen is shrunk to it on load,
+		/// and the form stays on that screen even if the screen has negative coordinates. Has no
+		/// effect while InitiallyShowWithinScreenBounds is false. Set it before the form loads.
+		/// </summary>
+		public bool InitiallyFitToWorkingArea
+		{
+			get { return this._initiallyFitToWorkingArea; }
+			set { if (this._initiallyFitToWorkingArea != value) this._initiallyFitToWorkingArea = value; }
+		}
+
 		public bool OnlyAleaDatabases
 		{
 			set { this.PanePreview.MemberBrowser.OnlyAleaDatabases = value; }
@@ -427,6 +440,7 @@
 		/// Moves the form back inside the working area of the screen holding its top-left corner,
 		/// unless InitiallyShowWithinScreenBounds was turned off before showing. Example: Y = 700,
 		/// height 200 and working-area bottom 768 give 900 &gt; 768, so Y becomes 568.
+		/// With InitiallyFitToWorkingArea on, an oversized form is shrunk before it is moved.
 		/// </summary>
 		private void PickMembersForm_Load(object sender, System.EventArgs e)
 		{
@@ -434,6 +448,15 @@
 			{
 				Point desiredLocation = this.Location;
 				Screen current = Screen.FromPoint(desiredLocation);
+				Point minimum = Point.Empty;
+				if (this._initiallyFitToWorkingArea)
+				{
+					// Shrinking comes first because the moves below read the resulting bounds.
+					this.Size = new Size(
+						Math.Min(this.Width, current.WorkingArea.Width),
+						Math.Min(this.Height, current.WorkingArea.Height));
+					minimum = current.WorkingArea.Location;
+				}
 				// Checked arithmetic makes an overflowing sum throw OverflowException instead of
 				// wrapping to a negative position.
 				if ((checked(desiredLocation.Y + this.Bounds.Height) ) > current.WorkingArea.Bottom)
@@ -444,16 +467,16 @@
 				{
 					desiredLocation.X = checked(current.WorkingArea.Right - this.Bounds.Width);
 				}
-				// The zero clamps run after the right and bottom moves, so a form wider than the
-				// working area ends at 0. For example, width 1200 against a right edge of 1024
-				// gives X = -176, which then becomes 0.
-				if (desiredLocation.X < 0)
-				{
-					desiredLocation.X = 0;
-				}
-				if (desiredLocation.Y < 0)
-				{
-					desiredLocation.Y = 0;
+				// These clamps run after the right and bottom moves. Without the fit option the
+				// minimum is zero, so a form wider than the working area ends at 0. For example,
+				// width 1200 against a right edge of 1024 gives X = -176, which then becomes 0.
+				if (desiredLocation.X < minimum.X)
+				{
+					desiredLocation.X = minimum.X;
+				}
+				if (desiredLocation.Y < minimum.Y)
+				{
+					desiredLocation.Y = minimum.Y;
 				}
 				this.Location = desiredLocation;
 			}
